The pump data object always reads the whole Item_Pump table, locked pumps included. A screen that should offer only usable pumps, or list only locked ones, has to fetch everything and sort it out itself.

Let the code that creates the object choose all, only unlocked or only locked pumps. The choice should hold whether rows load at once, load later, or the caller supplies the DataSet, and should be readable afterwards. A pump whose lock flag was never set counts as unlocked, and an unknown choice fails when rows are loaded. Existing calls must keep getting every pump.

LoadData builds one fixed statement: a select list with four aliased columns plus Item_Pump.*, followed by FROM Item_Pump and nothing more. The lock flag travels with each row as IsLock, so a consumer can see which pumps are locked, but it has no means of asking for only one group. Every load brings back the full table, and any narrowing happens after the rows have arrived.

The need follows directly from that. A pump that has been locked is presumably one people should not pick for new work, while a maintenance view may want exactly those locked pumps. If each consumer filters for itself, each one also has to decide what an unset flag means, and two screens can end up disagreeing about the same pump. The statement that reads the table is the natural single place for that rule.

I want three outcomes rather than two: everything, only unlocked, only locked. A boolean would cover just two of them, and next to the existing isempty argument it would make a call with two bare true or false values that nobody can read. The isempty parameter is already awkward enough, since rows are read when it is true. A small enum nested in the class makes the third argument speak for itself, and nesting it keeps the name from colliding with anything else in the namespace.

The choice has to be fixed at construction, because the constructor itself triggers the load. A settable property alone would come too late for an object that reads its rows straight away: the unfiltered query would already have run. So the constructor taking isempty gets a longer form that stores the chosen state before the load check, and the existing two-argument form delegates to it with All. The body is still the same one, so an existing call with true still loads every pump and one with false still only registers fields.

The constructor that receives a DataSet deserves the same treatment. It runs no query, but the object can still be asked to load afterwards, and without a state it could only ever read the whole table. I give it a longer form as well and let the short one pass All. The second argument is a bool in one long form and a DataSet in the other, so the two cannot be confused by the compiler.

I make the stored state readable from outside but settable only inside the class. A caller holding the object can then tell whether it is looking at the full list or a part of it. Allowing it to change afterwards would raise the question of what happens to rows already in the DataSet on a second load, which depends on how LoadDataByCommand treats an existing table. I would rather not promise anything there, and a new object with a different state is a clear alternative.

All is declared first and so has the value zero. That matters for the constructor that takes only the main object: it never assigns a state, so its property keeps the enum's zero value and its load stays unrestricted. For All the condition is an empty string, which leaves the command text exactly as it is today, character for character.

The unset flag is the case most easily got wrong. A plain comparison of locked with 0 does not match NULL in SQL, so a pump whose flag was never filled in would vanish from the unlocked list and would not appear in the locked one either. The unlocked condition therefore accepts 0 or NULL, in parentheses so that it stays one unit if another condition is ever joined to it. The locked condition is locked <> 0, which NULL does not satisfy, so the two groups together cover the table without overlap.

Take three pumps with locked values 0, 1 and NULL. Under the present statement any load returns all three. With the new argument set to Unlocked the statement ends in WHERE (Item_Pump.locked = 0 OR Item_Pump.locked IS NULL), and the rows holding 0 and NULL come back. With Locked it ends in WHERE Item_Pump.locked <> 0, and only the row holding 1 comes back. With All, or through any of the existing constructors, the result is still three rows.

I deliberately leave datelockefrom and dateunlockfrom out of the condition. They are selected next to the flag, under TimeLock and TimeUnlock, but the select list says nothing about whether a passed date should override the flag. Basing the filter on locked alone keeps it in step with the IsLock value the consumer sees. The comparison with 0 assumes the column is a bit or a number, which is probably right but should be checked against the table definition.

An enum variable can hold a number that has no name, for example a cast from 7. Treating that as All would quietly show locked pumps to someone who asked for something else, so the condition builder throws ArgumentOutOfRangeException. Because the builder is called from LoadData, the failure surfaces in the constructor when isempty is true and at the later LoadData call otherwise. The comment at the top says LoadData reads every pump row, which stops being true in general, so it needs to mention the restriction.

Tests should load the three-pump table once per state and pin the returned rows, with the NULL pump as the important one. They should also build an object with isempty false and Unlocked, call LoadData afterwards and expect the same two rows, then repeat that with a supplied empty DataSet. A check that the old constructors report All and return three rows guards existing callers, and a cast value of 7 should fail on loading.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Item_Pump table as a data object built on ObjectBase. The constructors either load
- * rows or take a ready DataSet, and then register the field list. LoadData reads every pump row
- * and also exposes four columns under alias names. LoadOtherDm adds the unit, engine and user
+ * rows or take a ready DataSet, and then register the field list. LoadData reads every pump row,
+ * or only the unlocked or the locked ones when that was chosen at construction, and also
+ * exposes four columns under alias names. LoadOtherDm adds the unit, engine and user
  * lookup tables to the same DataSet, while SetRole is left empty so no security function is set
  * here.
  */
@@ -15,6 +16,26 @@
 {
 	public class Dm_Item_Pump : GARRERIA.Base.Classes.ObjectBase
 	{
+		#region " Lock state "
+
+		/// <summary>
+		/// Tells which pumps LoadData reads, judged by the locked column of Item_Pump.
+		/// </summary>
+		public enum PumpLockState
+		{
+			// All stays first: it is the value of an object whose constructor sets no state.
+			All = 0,
+			Unlocked = 1,
+			Locked = 2
+		}
+
+		/// <summary>
+		/// The lock state chosen at construction. LoadData applies it on every call.
+		/// </summary>
+		public PumpLockState LoadedLockState { get; private set; }
+
+		#endregion
+
 		#region " Constructors "
 
 		public Dm_Item_Pump (GARRERIA.Base.Systems.GARRERIAMain ftsmain) : base(ftsmain, "Dm_Item_Pump")
@@ -23,8 +44,19 @@
 			LoadFields();
 		}
 
-		public Dm_Item_Pump(GARRERIA.Base.Systems.GARRERIAMain ftsmain, bool isempty) : base(ftsmain, "Dm_Item_Pump")
+		public Dm_Item_Pump(GARRERIA.Base.Systems.GARRERIAMain ftsmain, bool isempty) : this(ftsmain, isempty, PumpLockState.All)
 		{
+		}
+
+		/// <summary>
+		/// Same as above, but LoadData reads only the pumps in the given lock state, both here
+		/// and when it is called later.
+		/// </summary>
+		public Dm_Item_Pump(GARRERIA.Base.Systems.GARRERIAMain ftsmain, bool isempty, PumpLockState lockState) : base(ftsmain, "Dm_Item_Pump")
+		{
+			// Must be set before LoadData, which builds its WHERE clause from it.
+			this.LoadedLockState = lockState;
+
 			// Rows are read only when isempty is true; with false the object gets its field list
 			// but LoadData is not called here.
 			if (isempty == true)
@@ -39,10 +71,39 @@
          /// Takes the caller's DataSet, so no query runs here and only the field list is
          /// registered.
          /// </summary>
-         public Dm_Item_Pump(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DataSet ds) : base(ftsmain, ds, "Dm_Item_Pump")
+         public Dm_Item_Pump(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DataSet ds) : this(ftsmain, ds, PumpLockState.All)
 		{
+		}
+
+		/// <summary>
+		/// Takes the caller's DataSet as well. The lock state has no effect on rows already in it,
+		/// only on a later call of LoadData.
+		/// </summary>
+		public Dm_Item_Pump(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DataSet ds, PumpLockState lockState) : base(ftsmain, ds, "Dm_Item_Pump")
+		{
+			this.LoadedLockState = lockState;
 			LoadFields();
 		}	
+		#endregion
+
+		#region " Functions - private "
+
+		private string GetLockCondition()
+		{
+			switch (this.LoadedLockState)
+			{
+				case PumpLockState.All:
+					return "";
+				case PumpLockState.Unlocked:
+					// A pump whose flag was never set counts as unlocked.
+					return "WHERE (Item_Pump.locked = 0 OR Item_Pump.locked IS NULL) ";
+				case PumpLockState.Locked:
+					return "WHERE Item_Pump.locked <> 0 ";
+				default:
+					throw new ArgumentOutOfRangeException("LoadedLockState", this.LoadedLockState, "Unknown pump lock state.");
+			}
+		}
+
 		#endregion
 
 		#region " Functions - override "
@@ -108,6 +169,8 @@
 			string cmdString = @"SELECT Item_Pump.locked IsLock, Item_Pump.isdefault IsDefault, Item_Pump.datelockefrom TimeLock, 
 Item_Pump.dateunlockfrom TimeUnlock, Item_Pump.* ";
 			cmdString = cmdString + @"FROM Item_Pump ";
+			// Adds nothing for PumpLockState.All, so every row is read in that case.
+			cmdString = cmdString + GetLockCondition();
 			DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(cmdString);
 			LoadDataByCommand(cmd);
 		}
